The sticker sheet builder can only make a sheet where every sticker can be recoloured, or where none can. Real sheets often mix the two, for example badges whose outlines can be tinted next to a few full-colour badges that must keep their printed look. The builder should be able to mark individual stickers as fixed-colour, and the paint shop should offer such a mixed BADGES sheet.

Today `Sheet` takes one `canColor` flag and copies it into all 16 entries of `s.canColor` in the loop that also fills `repeatY`. The flag is the only per-sheet choice about colouring, so SHAPES is colourable everywhere and LOGOS nowhere. The picker's `StickerSheet` array has 20 slots and only 0 to 2 are filled, so there is room for another sheet. The only thing missing is a way to describe one whose stickers differ.

I want to add an optional trailing `params int[] fixedColour` to `Sheet`. A sticker is colourable when the sheet's `canColor` is true and its index does not appear in that list. I prefer a params list of indices over a full `bool[16]` argument. The common case, where no sticker is fixed, then needs no extra argument, so all five existing calls (three in the picker setup and two for the unlock packs) compile unchanged and give exactly the flags they give now. A params array that receives no arguments is an empty array, not null, so `System.Array.IndexOf(fixedColour, i)` always returns -1 for them. I write `System.Array` fully qualified because the file imports only `UnityEngine`. A second boolean such as "first N colourable" would also work, but it only handles a contiguous run, while an index list covers any layout.

Edge cases: indices outside 0 to 15 simply never match, so they are ignored rather than throwing. Passing a fixed index on a sheet whose `canColor` is false changes nothing, because that sticker is already not colourable. An explicit `null` for `fixedColour` would make `IndexOf` throw, but nothing passes that. `repeatY` is untouched and still follows `pattern` alone. The comment above the loop has to say that listed stickers are the exception, and the summary comment on `Sheet` should mention the new argument.

On the scene side, I fill slot 3 with `Sheet(picker, "BADGES", "Badge", true, false, 12, 13, 14, 15)`. The comment there currently says slots 3 to 19 stay null, so it becomes 4 to 19, and it now describes BADGES too. The sheet gets its art through `Art("BADGES")` like the others, and its sticker names run from "Badge 1" to "Badge 16". It is not a pattern sheet, so `patternTexture` is an empty array and every `repeatY` is false.

Examples: `Sheet(picker, "LOGOS", "Logo", false, false)` gives all 16 `canColor` false under both the old and new code. For SHAPES, `true, false` with no extra indices gives all 16 true, as before. The new BADGES call gives `canColor[0]` through `canColor[11]` true and `canColor[12]` through `canColor[15]` false. A test should pin exactly those three cases, plus one where an index of 16 or -1 is listed and the result equals the no-list case.

@@ -282,10 +282,13 @@
             picker.arrowRect = new Rect[2];
             picker.StickerSheet = new StickerSheet[20];
             // The flags are canColor, then pattern: SHAPES is colourable, LOGOS is neither, and
-            // PATTERNS is both and so also gets 16 pattern textures; slots 3 to 19 stay null.
+            // PATTERNS is both and so also gets 16 pattern textures. BADGES is colourable except
+            // its last four stickers, 12 to 15, which keep their printed colours; slots 4 to 19
+            // stay null.
             picker.StickerSheet[0] = Sheet(picker, "SHAPES", "Shape", true, false);
             picker.StickerSheet[1] = Sheet(picker, "LOGOS", "Logo", false, false);
             picker.StickerSheet[2] = Sheet(picker, "PATTERNS", "Pattern", true, true);
+            picker.StickerSheet[3] = Sheet(picker, "BADGES", "Badge", true, false, 12, 13, 14, 15);
             picker.DetailControl = detail;
             picker.DetailsMenu = details;
             picker.PScamControl = cam;
@@ -323,8 +326,10 @@
             for (int i = 0; i < 4; i++) screen.arialFont[i] = Font("Arial" + i);
         }
 
-        /// <summary>A sheet of 16 stickers; a pattern sheet has a texture for each and repeats them.</summary>
-        static StickerSheet Sheet(DetailPicker picker, string name, string sticker, bool canColor, bool pattern)
+        /// <summary>A sheet of 16 stickers; a pattern sheet has a texture for each and repeats them.
+        /// Stickers whose indices are listed in fixedColour keep their printed colours even on a
+        /// colourable sheet.</summary>
+        static StickerSheet Sheet(DetailPicker picker, string name, string sticker, bool canColor, bool pattern, params int[] fixedColour)
         {
             // The sheet is a child of the picker at local origin.
             StickerSheet s = Obj<StickerSheet>("Sheet " + name, parent: picker.transform);
@@ -340,11 +345,12 @@
             s.patternTexture = pattern ? Arts(name, 16) : new Texture[0];
             s.canColor = new bool[16];
             s.repeatY = new bool[16];
-            // Every sticker on one sheet gets the same canColor, and repeatY is set only when the
-            // sheet is a pattern sheet.
+            // Every sticker on one sheet gets the same canColor, except those listed in
+            // fixedColour, which are never colourable (indices outside 0 to 15 match nothing);
+            // repeatY is set only when the sheet is a pattern sheet.
             for (int i = 0; i < 16; i++)
             {
-                s.canColor[i] = canColor;
+                s.canColor[i] = canColor && System.Array.IndexOf(fixedColour, i) < 0;
                 s.repeatY[i] = pattern;
             }
             return s;
